When the same code appears on more than one item of an atendimento, conferência only ever considers the first one. Once that item's quantity is used up, the others are refused and cannot be checked. Any matching item that can still take the quantity should be accepted.

btConferir_Click resolves the typed code to a single row: FirstOrDefault over the grid's DefaultView returns the first row whose Codigo matches, and everything after that works with that row's idItem and idCodBarras. VerificarRetirada is therefore asked about one item only. If it says no, the user gets the message about the quantity passing that of the item, even when a later row with the same code still has units to check. Scanning again picks the same first row, so the later one is out of reach.

Take two rows with code 789, idItem 11 with 2 units and idItem 12 with 3, where both units of item 11 are already checked. Scanning 789 with quantity 1 today asks about item 11 and is refused. With the new lines item 11 is refused, item 12 is asked next, and the check is saved under idItem 12. With nothing checked yet, a quantity of 3 is refused today against item 11, and will go to item 12.

I keep all the matching rows and let VerificarRetirada choose among them, taking the first it approves. It already receives the idItem, so it probably answers per item, and the limit stays decided there. Working out the remaining quantity from the grid would repeat that rule in the form. I also do not split one quantity over several items: 4 units in the example are still refused, since neither item holds them alone, and the user can enter smaller amounts.

A code that matches one row gives the same outcome as before, and a code that matches none still gives the not-found message. The approval still comes before IncluirAlterarConfItem, so a refusal by every row saves nothing. I assume VerificarRetirada only reads, which should be confirmed because it can now run several times per scan. A test should pin down the fallback to the second item, the refusal when no item fits, and that lblConferido describes the item actually saved.

@@ -82,10 +82,10 @@
         {
             if (idAtendimento <= 0) return;
             // Compares the trimmed input with the Codigo column as text, exactly and
-            // case-sensitively. If codes repeat, the first row in the view wins.
-            DataRowView item = ((DataTable)dgvItens.DataSource).DefaultView.Cast<DataRowView>()
-                .FirstOrDefault(r => r["Codigo"].ToString() == txtCodigo.Text.Trim());
-            if (item == null)
+            // case-sensitively. Codes can repeat, so every matching row is kept, in view order.
+            var itens = ((DataTable)dgvItens.DataSource).DefaultView.Cast<DataRowView>()
+                .Where(r => r["Codigo"].ToString() == txtCodigo.Text.Trim()).ToList();
+            if (itens.Count == 0)
             {
                 MessageBox.Show("Item não encontrado neste atendimento.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtCodigo.SelectAll();
@@ -94,14 +94,17 @@
             try
             {
                 var objAtend = new BLLAtendimentos();
-                long idItem = Convert.ToInt64(item["idItem"]);
-                int idCodBarras = Convert.ToInt32(item["idCodBarras"]);
                 // The check runs before anything is saved, so a refused quantity records nothing.
-                if (!objAtend.VerificarRetirada(idAtendimento, idItem, idCodBarras, txtQuantidade.Valor))
+                // The first matching row that can take the whole quantity receives it.
+                DataRowView item = itens.FirstOrDefault(r => objAtend.VerificarRetirada(idAtendimento,
+                    Convert.ToInt64(r["idItem"]), Convert.ToInt32(r["idCodBarras"]), txtQuantidade.Valor));
+                if (item == null)
                 {
                     MessageBox.Show("A quantidade conferida passa da quantidade do item no atendimento.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                long idItem = Convert.ToInt64(item["idItem"]);
+                int idCodBarras = Convert.ToInt32(item["idCodBarras"]);
                 objAtend.IncluirAlterarConfItem(new AtendConfItens
                 {
                     idAtendimento = idAtendimento,
